Once the shared SmartFuelBohProxy is disposed, CreateObject keeps handing out that same dead proxy, and its Ping and Connect still answer true, so loyalty requests cannot recover without restarting the process. Disposing also releases the processor while authorizations may still be running on it, and simultaneous first calls can each build a processor.

After a Dispose, CreateObject should give a fresh working proxy, and only one at a time should be shared. Dispose should let running requests finish first. A disposed proxy should answer false to Ping and Connect and refuse new requests with ObjectDisposedException.

The class keeps two static references, loyaltyProcessor and myXmlRpcProxy, plus a per-instance isDisposed flag. CreateObject fills both statics when myXmlRpcProxy is null. Dispose with disposing set to true releases loyaltyProcessor and sets it to null, but never touches myXmlRpcProxy. So the two halves of the shared state drift apart the first time anybody disposes the proxy: the processor is gone, yet the null check in CreateObject still sees a proxy and skips the build.

Take the plain sequence. CreateObject returns a proxy, call it P1. P1.Dispose() runs and isDisposed becomes true. CreateObject is called again: myXmlRpcProxy still refers to P1, so P1 comes back. P1.Ping() returns true because it returns true unconditionally, and so does Connect. P1.HandleRequest then calls Authorize on a processor that has already been disposed. With the new behaviour the second CreateObject finds null, builds P2 with its own processor and returns it, while P1.Ping() and P1.Connect() return false.

The second weakness is timing. HandleRequest passes the request straight to requestProcessor, and its own comment says that nothing is checked or locked. Dispose does not know whether any call is inside Authorize. As the proxy is shared by all callers, one caller's Dispose can pull the processor away in the middle of another caller's authorization, and whether that request was honoured is then hard to tell from the outside.

The third is the first call itself. Two threads that enter CreateObject together can both read myXmlRpcProxy as null and both build. The later assignment to loyaltyProcessor overwrites the earlier one, so one processor is left that no Dispose ever reaches. Making the proxy replaceable means this window opens again after every Dispose and not just once at start-up, so it belongs to the same piece of work.

I want the proxy to own its processor. Each instance already holds requestProcessor, so the static copy adds nothing except a way for the two to disagree, and Dispose on one instance should not release whatever happens to be in a static. I therefore drop loyaltyProcessor, let CreateObject hand a local processor to the new proxy, and have Dispose release requestProcessor. The only shared state left is myXmlRpcProxy.

For that shared state I use one static lock. CreateObject does its null check, its build and its return inside it. The return has to be inside as well: if it were read after the lock, a Dispose on another thread could set the field to null in between and the caller would receive null. Dispose clears the field under the same lock, and only when it still refers to the instance being disposed, so a late second Dispose on P1 cannot evict P2.

I consider keeping the same proxy object alive and giving it a new processor in place. That would let holders of the old reference carry on, but it would make isDisposed reversible and leave Dispose meaning something unusual. A new object per lifetime is easier to follow. The cost is that whoever publishes the proxy for remoting probably has to publish the result of the next CreateObject; that hosting code still has to be checked. The cashier activity code knows the object by the name "ObdaTra.SmartFuelBohProxy.rem", and nothing here renames the class or touches that name.

For running requests I count them per instance. HandleRequest takes an instance lock briefly, refuses if the proxy is disposed, and otherwise raises the count. It then calls Authorize outside the lock, so requests that overlap today can still overlap. A finally block lowers the count and wakes a waiting Dispose, which matters because Authorize can throw; without the finally, one failed request would leave the count above zero and Dispose would never return. Holding the lock across Authorize would be shorter to write, but it would put all fuel authorizations in single file, which is a poor trade.

With values: one request is inside Authorize, so the count is 1, and another thread calls Dispose. Under the present lines the processor is disposed immediately, with the count of running calls unknown to anyone. Under the new ones isDisposed becomes true, Dispose sees 1 and waits, giving up the lock while it does. The request ends, the count drops to 0, Dispose wakes, and only then is the processor released. The caller of that request gets its response as usual.

Setting isDisposed before the wait is deliberate. From that point no new request is admitted, so the count can only fall and steady traffic cannot hold Dispose up for ever. A request that comes in during or after the wait gets ObjectDisposedException. That is a visible difference for anyone who holds a stale reference, since today such a request goes to the disposed processor and gets whatever Authorize does there. A clear refusal lets the caller fetch a new proxy.

The wait has no time limit of its own. It lasts as long as the slowest running Authorize, and that call probably goes through the web service proxy handed to the processor, which should have its own timeout. I prefer this to an invented limit, because a limit would bring back the release in mid-request that I am trying to end. One consequence needs care: code running inside Authorize must not dispose the same proxy, as it would wait for itself. I expect nothing does so, but it is worth a look in the processor.

The locks never nest. CreateObject uses only the static one, HandleRequest only the instance one, and Dispose takes the first, leaves it, and then takes the second. So they cannot deadlock each other, and CreateObject can build P2 while P1 is still waiting. For that short time two processors exist side by side; since each gets its own SmartFuelWebServiceProxy, I think that is harmless. The flag is volatile so that Ping and Connect can read it without a lock.

Some smaller behaviour shifts with this. The finalizer path still only marks the object as disposed and takes no locks. A second Dispose still does nothing further, though it may return while the first is still waiting. If the processor's own Dispose throws, isDisposed is already true, so it is not tried again, whereas today the flag stays false and a later call would try once more. CloseConnection keeps its answer, as it reports nothing about whether the proxy can serve requests. The log texts stay as they are.

A test should pin four things. CreateObject twice without a Dispose returns the same reference; with a Dispose in between it returns a different one, the old one answers false to Ping and Connect, and its HandleRequest throws ObjectDisposedException. Disposing the old proxy again must leave the new one shared. With a processor whose Authorize blocks on an event, Dispose must not reach the processor until the event is set. And an Authorize that throws must pass its exception on and still allow a later Dispose to complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using TelteBex;
 using VelroTec;
@@ -10,30 +11,40 @@
 	public class SmartFuelBohProxy : MarshalByRefObject, ISmartFuelServerProxy, IDisposable
 	{
 		/// <summary>
-		/// Shared by all callers. CreateObject sets it and Dispose releases it.
+		/// Shared by all callers. CreateObject sets it and Dispose of that proxy clears it.
 		/// </summary>
-		private static SmartFuelRequestProcessorBase loyaltyProcessor = null;
 		private static ISmartFuelServerProxy myXmlRpcProxy = null;
-		private bool isDisposed = false;
+		private static readonly object proxyLock = new object();
+
+		/// <summary>
+		/// Guards activeRequests and the change to disposed. Pulsed whenever a request ends.
+		/// </summary>
+		private readonly object requestLock = new object();
+		private int activeRequests = 0;
+		private volatile bool isDisposed = false;
 
 		private SmartFuelRequestProcessorBase requestProcessor = null;
 
 		public static ISmartFuelServerProxy CreateObject()
 		{
-				// Builds the processor and proxy on the first call only. Later calls return the
-				// same proxy.
+			// Callers can arrive on several threads, so the check and the build share one lock.
+			lock (proxyLock)
+			{
+				// Builds the processor and proxy on the first call, and again on the first call
+				// after the shared proxy was disposed. Other calls return the same proxy.
 				if (myXmlRpcProxy == null)
 				{
 					global::ObdaTra.LoyaltyLog.Writer.Write("Creating SmartFuelBohProxy object");
 
-					loyaltyProcessor = new SmartFuelBohRequestProcessor(new SmartFuelWebServiceProxy(), global::ObdaTra.LoyaltyLog.Writer);
+					SmartFuelRequestProcessorBase processor = new SmartFuelBohRequestProcessor(new SmartFuelWebServiceProxy(), global::ObdaTra.LoyaltyLog.Writer);
 
-					myXmlRpcProxy = new SmartFuelBohProxy(loyaltyProcessor);
+					myXmlRpcProxy = new SmartFuelBohProxy(processor);
 
 					global::ObdaTra.LoyaltyLog.Writer.Write("Creating SmartFuelBohProxy object created");
 
 				}
-			return myXmlRpcProxy;
+				return myXmlRpcProxy;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +78,8 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Releases all resources.
+		/// Releases all resources once the requests in progress have ended. The next CreateObject
+		/// then builds a new proxy.
 		/// </summary>
 		public void Dispose()
 		{
@@ -82,38 +94,56 @@
 		{
 			// The finalizer passes false, so the processor is only disposed by an explicit Dispose
 			// call.
-			if (!isDisposed)
+			if (!disposing)
 			{
-				if (disposing)
+				isDisposed = true;
+				return;
+			}
+
+			// Stop sharing this proxy first, so CreateObject does not hand it out again.
+			lock (proxyLock)
+			{
+				if (object.ReferenceEquals(myXmlRpcProxy, this))
 				{
-					// Release all managed resources.
-					loyaltyProcessor.Dispose();
-					loyaltyProcessor = null;
+					myXmlRpcProxy = null;
 				}
 			}
-			// Set on every path, so any later call does nothing.
-			isDisposed = true;
+
+			lock (requestLock)
+			{
+				if (isDisposed)
+				{
+					return;
+				}
+
+				// HandleRequest refuses new requests from here on, so the count can only fall.
+				isDisposed = true;
+				while (activeRequests > 0)
+				{
+					Monitor.Wait(requestLock);
+				}
+			}
+
+			requestProcessor.Dispose();
 		}
 		#endregion IDisposable Members
 
 		#region Public Methods
 
 		/// <summary>
-		/// Just passed through.
+		/// True until this proxy is disposed.
 		/// </summary>
 		public bool Ping()
 		{
-			// Connection is permanent until we get a log off message.
-			return true;
+			return !isDisposed;
 		}
 
 		/// <summary>
-		/// Just passed through.
+		/// Connection is permanent until this proxy is disposed.
 		/// </summary>
 		public bool Connect()
 		{
-			// Connection is permanent until we get a log off message.
-			return true;
+			return !isDisposed;
 		}
 
 		/// <summary>
@@ -127,9 +157,29 @@
 
         public SmartFuelAccumulationResponse HandleRequest(SmartFuelAccumulationRequest request)
 		{
-			// Passes the request straight to the processor given at construction. Nothing is
-			// checked or locked here.
-			return requestProcessor.Authorize(request);
+			// Counted while it runs, so Dispose does not release the processor underneath it.
+			lock (requestLock)
+			{
+				if (isDisposed)
+				{
+					throw new ObjectDisposedException("SmartFuelBohProxy");
+				}
+				activeRequests++;
+			}
+
+			// The processor is called outside the lock, so requests can still overlap.
+			try
+			{
+				return requestProcessor.Authorize(request);
+			}
+			finally
+			{
+				lock (requestLock)
+				{
+					activeRequests--;
+					Monitor.PulseAll(requestLock);
+				}
+			}
 		}
 
 		#endregion
